The message box plate is always 400 units tall, but the message inside it wraps to any length and is allowed to overflow downwards. A message of more than a few lines runs into the button row, and a very long one runs off the plate, so the text is drawn under the OK and Not Now buttons and becomes hard to read or tap around. The plate should grow to fit the wrapped message above the buttons, staying centred on the view. It should never be shorter than today's 400 units and never taller than the view.

OnInit fixes the plate bounds once. m_PlateTop is hcy - 200 and m_PlateBottom is hcy + 200. The header, footer and body sprites, the message and both buttons are all placed from those two numbers. The message is a Text 480 wide with its pivot at the top, placed at m_PlateTop + 24. It wraps horizontally and uses VerticalWrapMode.Overflow, so it keeps growing downwards for as many lines as the string needs. The buttons sit at m_PlateBottom - 56. Nothing ever relates the height of the text to the height of the plate. Show swaps the strings, adds or drops the second button and moves the OK button sideways, but never changes the plate bounds.

This causes a real overlap. On a 720-high view the plate runs from 160 to 560 and the text starts at 184. The button row's centre line is at 504. A message whose wrapped height is 340 units ends at 524, so its last lines are drawn across the buttons. Menu callers pass free-form strings, and the placeholder text itself opens with a size-40 heading and a blank line, so this is easy to hit. The only safe message today is one whose wrapped height is small enough to stop well above 504, and nothing enforces that.

I want Show to measure the wrapped message and size the plate to it. Text.preferredHeight gives the height the generator needs for the current string, font, font size and rich-text sizes. It probably wraps at the 480 width that OnInit sets with SetSizeWithCurrentAnchors, which is the same wrap the player sees. I round it up with Mathf.CeilToInt. I then add a fixed margin above the text and a fixed reserve below it for the button row. That sum is the plate height the message needs.

The margins come straight from the current layout. The top margin is the existing 24, and I give it a name, c_iMessageTop. For the reserve below the text I use c_iButtonArea = 120. That leaves 64 units between the end of the text and the button row's centre line at 56 above the bottom. The 400 becomes c_iMinPlateHeight, and the plate never drops below it. With these values a 400-unit plate holds any message up to 256 units tall (400 - 24 - 120). Short messages therefore keep exactly the layout they get today.

The positioning code is currently spread inline through OnInit, interleaved with creating each object. I am pulling all of it into one private method, LayoutPlate, that takes a height. It sets m_PlateTop and m_PlateBottom and then places the header, footer, body and message from them. OnInit keeps creating the objects, sprites, sorting orders and the flipped text scale, and calls LayoutPlate(c_iMinPlateHeight) at its end. Show calls it with the measured height. Keeping one copy of the placement means OnInit and Show cannot drift apart. The alternative would be a second, Show-only set of repositioning lines, and those would quietly go wrong the next time someone tweaks a margin in OnInit.

LayoutPlate keeps the plate centred. m_PlateTop is hcy minus half the height, rounded down by the shift, and m_PlateBottom is m_PlateTop plus the full height. For 400 this gives hcy - 200 and hcy + 200, the same as today. For an odd height the extra unit goes to the bottom, which keeps m_PlateBottom - m_PlateTop equal to the requested height. That difference feeds the body scale, so it has to be exact.

The header and footer keep their inward half-height offsets. The body stays centred between m_PlateTop and m_PlateBottom. Its y scale is still the gap minus the header and footer sprite heights, divided by the body sprite height. With 40-unit header and footer and a 16-unit body, the minimum plate still gives a scale of 20. A 484-unit plate gives (484 - 80) / 16 = 25.25. I read the three sprite heights into locals once instead of calling GetComponent repeatedly.

The height is clamped before the bounds are set. The upper limit is GetViewHeight(), so on a view at least c_iMinPlateHeight tall the plate never extends past the screen edges. Only text that cannot fit even then still overflows, which is the best a single non-scrolling box can do. The lower limit is c_iMinPlateHeight, and I apply it last with Mathf.Max around Mathf.Min. Mathf.Clamp with a minimum larger than the maximum would return inconsistent results on a view shorter than 400. With the minimum applied last, such a view keeps today's 400-unit plate instead of shrinking it. That also keeps the body scale from ever going negative.

The buttons need care because Show already positions them. OnInit creates both at m_PlateBottom - 56 from the minimum bounds. I have it set those bounds with the named constant, hcy - (c_iMinPlateHeight >> 1) and m_PlateTop + c_iMinPlateHeight, so the values stay 160 and 560 on a 720 view. That also keeps true the comment above that describes the 720-high case.

In Show, LayoutPlate now runs before the button logic, so m_PlateBottom is already the grown value when OK is placed. Until now the second button was never moved after OnInit, because the plate never moved. Now it has to follow the plate too, so Show sets its position at hcx + 120 before reinserting it. When Cancel is null the button is removed and its position does not matter. Setting the second button's position only in the Cancel branch is enough.

Take the 720-high view and a message 340 units tall. Today the plate is 160 to 560, the text spans 184 to 524 and the buttons sit at 504, which overlaps. With the new sizing the plate needs 24 + 340 + 120 = 484 units. Its top is 360 - 242 = 118 and its bottom is 602, the text spans 142 to 482, and the buttons sit at 546. That leaves a 64-unit gap between the text and the button row's centre line.

A short message 100 units tall asks for 244, which is raised to 400. Everything lands at 160, 560, 184 and 504, exactly as now. A 600-unit message asks for 744, which is clamped to 720. The plate fills the view from 0 to 720, and only then does the text's end at 624 come within 40 units of the button row at 720 - 56 = 664.

There are a few things I leave alone. The fade plate covers the whole view and does not depend on the plate bounds. SetWipeIn and SetWipeOut move the m_Plate canvas root, so the relaid children travel with it unchanged. The pivot comment describing the text's top edge at m_PlateTop + 24 stays true, since c_iMessageTop is 24. I move the body-stretch comment into LayoutPlate and tie its numbers to the minimum plate. I also rewrite the field comment on m_PlateTop, because "200 units above and below" stops being true once the plate grows.

One thing still to check is whether preferredHeight is right while the plate GameObject is inactive. The first Show happens before SetTutorialPage activates it. Graphic's canvas lookup probably falls back to a pixels-per-unit of 1 there. That matches the unscaled canvas the box uses, so the measurement should agree with what is drawn.

A test should pin down four things. A short message leaves m_PlateTop and m_PlateBottom at hcy - 200 and hcy + 200, with OK centred at hcx when there is no Cancel. A long message moves m_PlateBottom down so the button row stays 64 below the text's measured end. The plate never exceeds the view height. A second Show with a short message after a long one shrinks the plate back to 400, because each Show relays from its own measurement.

@@ -27,11 +27,28 @@
   private MessageBoxResult m_Callback;
 
   /// <summary>
-  /// Vertical bounds of the plate, 200 units above and below the view's centre line; all plate
-  /// parts and buttons are placed from them.
+  /// Vertical bounds of the plate, centred on the view's centre line. They are c_iMinPlateHeight
+  /// apart after OnInit, and Show widens them to hold the wrapped message, up to the view height;
+  /// all plate parts and buttons are placed from them.
   /// </summary>
   private int m_PlateTop;
   private int m_PlateBottom;
+
+  /// <summary>
+  /// The plate is never shorter than this, so short messages keep the original 400-unit layout.
+  /// </summary>
+  private const int c_iMinPlateHeight = 400;
+
+  /// <summary>
+  /// Distance from the plate's top to the top edge of the message text.
+  /// </summary>
+  private const int c_iMessageTop = 24;
+
+  /// <summary>
+  /// Space kept free between the end of the message text and the plate's bottom for the button
+  /// row; the buttons sit 56 units above the bottom, so the text always ends 64 units above them.
+  /// </summary>
+  private const int c_iButtonArea = 120;
 
   public MessageBox()
   {
@@ -60,8 +77,8 @@
     int hcx = GameMaster.s_Instance.GetViewWidth() >> 1;
     int hcy = GameMaster.s_Instance.GetViewHeight() >> 1;
 
-    m_PlateTop = hcy - 200;
-    m_PlateBottom = hcy + 200;
+    m_PlateTop = hcy - (c_iMinPlateHeight >> 1);
+    m_PlateBottom = m_PlateTop + c_iMinPlateHeight;
 
     m_FadePlate = new GameObject("FadePlate");
     m_FadePlate.transform.SetParent(m_Manager.GetMenuParent().transform, false);
@@ -96,12 +113,6 @@
     m_PlateHeader.GetComponent<SpriteRenderer>().sortingOrder = 6010;
     m_PlateHeader.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/menu/menu_border_t", typeof(Sprite)) as Sprite;
     m_PlateHeader.transform.SetParent(m_Plate.transform, false);
-    vPosition = m_PlateHeader.transform.localPosition;
-    vPosition.x = hcx;
-    // Moving the header inward by half its sprite height keeps it inside m_PlateTop rather than
-    // centred on it; the footer mirrors this against m_PlateBottom.
-    vPosition.y = m_PlateTop + (m_PlateHeader.GetComponent<SpriteRenderer>().sprite.rect.height * 0.5f);
-    m_PlateHeader.transform.localPosition = vPosition;
 
     m_PlateFooter = new GameObject("PlateFooter");
     m_PlateFooter.AddComponent<SpriteRenderer>();
@@ -109,10 +120,6 @@
     m_PlateFooter.GetComponent<SpriteRenderer>().sortingOrder = 6010;
     m_PlateFooter.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/menu/menu_border_b", typeof(Sprite)) as Sprite;
     m_PlateFooter.transform.SetParent(m_Plate.transform, false);
-    vPosition = m_PlateFooter.transform.localPosition;
-    vPosition.x = hcx;
-    vPosition.y = m_PlateBottom - (m_PlateFooter.GetComponent<SpriteRenderer>().sprite.rect.height * 0.5f);
-    m_PlateFooter.transform.localPosition = vPosition;
 
     m_PlateBody = new GameObject("PlateBody");
     m_PlateBody.AddComponent<SpriteRenderer>();
@@ -120,16 +127,6 @@
     m_PlateBody.GetComponent<SpriteRenderer>().sortingOrder = 6010;
     m_PlateBody.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/menu/menu_border_m", typeof(Sprite)) as Sprite;
     m_PlateBody.transform.SetParent(m_Plate.transform, false);
-    vPosition = m_PlateBody.transform.localPosition;
-    vPosition.x = hcx;
-    vPosition.y = m_PlateTop + (((m_PlateBottom - m_PlateTop) * 0.5f));
-    m_PlateBody.transform.localPosition = vPosition;
-    // The body is stretched only vertically to fill the gap between header and footer: with
-    // 40-unit header and footer and a 16-unit body sprite, (400 - 40 - 40) / 16 gives a y scale of
-    // 20.
-    vPosition.z = vPosition.x = 1.0f;
-    vPosition.y = (m_PlateBottom - m_PlateTop - m_PlateHeader.GetComponent<SpriteRenderer>().sprite.rect.height - m_PlateFooter.GetComponent<SpriteRenderer>().sprite.rect.height) / m_PlateBody.GetComponent<SpriteRenderer>().sprite.rect.height;
-    m_PlateBody.transform.localScale = vPosition;
 
     m_Message = new GameObject("Message");
     m_Message.AddComponent<Text>();
@@ -147,10 +144,6 @@
     m_Message.GetComponent<Text>().rectTransform.pivot = vPosition;
     m_Message.GetComponent<Text>().rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 480);
     m_Message.transform.SetParent(m_Plate.transform, false);
-    vPosition = m_Message.transform.localPosition;
-    vPosition.x = hcx;
-    vPosition.y = m_PlateTop + 24;
-    m_Message.transform.localPosition = vPosition;
     // The negative y scale flips the text vertically, like the flipY set on the sprites.
     vPosition.z = vPosition.x = 1.0f;
     vPosition.y = -1;
@@ -170,6 +163,10 @@
     m_CancelButton.SetTextShadow(0, 2, s_WhiteHalfOpaque);
     m_CancelButton.SetText(0, 12, GameMaster.s_Instance.m_BigFont, s_BlackHalfOpaque, "Not Now");
 
+    // The plate parts and the message are placed at the minimum plate height until Show measures a
+    // message.
+    LayoutPlate(c_iMinPlateHeight);
+
     // SetFade turns the fade plate back on for any nonzero value.
     m_Plate.SetActive(false);
     m_FadePlate.SetActive(false);
@@ -183,6 +180,12 @@
 
     m_Message.GetComponent<Text>().text = Message;
     m_OkButton.SetText(0, 8, GameMaster.s_Instance.m_BigFont, s_BlackHalfOpaque, Ok);
+
+    // The plate is sized to the wrapped message, with c_iMessageTop above it and c_iButtonArea
+    // below it for the button row. LayoutPlate keeps it between c_iMinPlateHeight and the view
+    // height, and the buttons below are placed from the m_PlateBottom it sets.
+    int iTextHeight = Mathf.CeilToInt(m_Message.GetComponent<Text>().preferredHeight);
+    LayoutPlate(c_iMessageTop + iTextHeight + c_iButtonArea);
 
     // The second button is removed on every call and reinserted only when Cancel text is given, so
     // a call without it drops one left over from an earlier call; the lone OK button then moves to
@@ -191,6 +194,7 @@
     if (Cancel != null)
     {
       m_CancelButton.SetText(0, 8, GameMaster.s_Instance.m_BigFont, s_BlackHalfOpaque, Cancel);
+      m_CancelButton.SetPosition(hcx + 120, (m_PlateBottom - 56));
       InsertItem(m_CancelButton, null, true);
       m_OkButton.SetPosition(hcx - 120, (m_PlateBottom - 56));
     }
@@ -203,6 +207,56 @@
     m_Callback = Callback;
 
     m_Manager.SetTutorialPage(s_Instance, true);
+  }
+
+  /// <summary>
+  /// Sets m_PlateTop and m_PlateBottom for a plate of the given height centred on the view, and
+  /// places the header, footer, body and message from them. The height is limited to the view
+  /// height, but never below c_iMinPlateHeight. Buttons are left to the caller.
+  /// </summary>
+  private void LayoutPlate(int iPlateHeight)
+  {
+    Vector3 vPosition;
+    int hcx = GameMaster.s_Instance.GetViewWidth() >> 1;
+    int hcy = GameMaster.s_Instance.GetViewHeight() >> 1;
+    float fHeaderHeight = m_PlateHeader.GetComponent<SpriteRenderer>().sprite.rect.height;
+    float fFooterHeight = m_PlateFooter.GetComponent<SpriteRenderer>().sprite.rect.height;
+    float fBodyHeight = m_PlateBody.GetComponent<SpriteRenderer>().sprite.rect.height;
+
+    // The minimum is applied last so that a view shorter than it still gets the minimum plate.
+    iPlateHeight = Mathf.Max(c_iMinPlateHeight, Mathf.Min(iPlateHeight, GameMaster.s_Instance.GetViewHeight()));
+
+    // Any odd unit goes to the bottom, so the bounds are always exactly iPlateHeight apart.
+    m_PlateTop = hcy - (iPlateHeight >> 1);
+    m_PlateBottom = m_PlateTop + iPlateHeight;
+
+    vPosition = m_PlateHeader.transform.localPosition;
+    vPosition.x = hcx;
+    // Moving the header inward by half its sprite height keeps it inside m_PlateTop rather than
+    // centred on it; the footer mirrors this against m_PlateBottom.
+    vPosition.y = m_PlateTop + (fHeaderHeight * 0.5f);
+    m_PlateHeader.transform.localPosition = vPosition;
+
+    vPosition = m_PlateFooter.transform.localPosition;
+    vPosition.x = hcx;
+    vPosition.y = m_PlateBottom - (fFooterHeight * 0.5f);
+    m_PlateFooter.transform.localPosition = vPosition;
+
+    vPosition = m_PlateBody.transform.localPosition;
+    vPosition.x = hcx;
+    vPosition.y = m_PlateTop + (((m_PlateBottom - m_PlateTop) * 0.5f));
+    m_PlateBody.transform.localPosition = vPosition;
+    // The body is stretched only vertically to fill the gap between header and footer: with
+    // 40-unit header and footer and a 16-unit body sprite, the minimum plate gives
+    // (400 - 40 - 40) / 16 = 20 and a 484-unit plate gives 25.25.
+    vPosition.z = vPosition.x = 1.0f;
+    vPosition.y = (m_PlateBottom - m_PlateTop - fHeaderHeight - fFooterHeight) / fBodyHeight;
+    m_PlateBody.transform.localScale = vPosition;
+
+    vPosition = m_Message.transform.localPosition;
+    vPosition.x = hcx;
+    vPosition.y = m_PlateTop + c_iMessageTop;
+    m_Message.transform.localPosition = vPosition;
   }
 
   /// <summary>
